Value steps list every GameObject in the scene as a possible target, yet refuse all of them, because only the value component itself is accepted. Handing over the GameObject, or the Slider the step names as its object type, should work whenever that same object carries the value component, both for the support check and for filling the step. The list should hold only GameObjects that can be used. Asking for an object's text should give that object's Id, or an empty string if it has no value component, and must leave the step's own Id and values alone.

The class disagrees with itself about what a target is. GetObjects returns whatever FindObjectsOfType finds for typeof(GameObject), so every element it offers is a GameObject. SupportedObj and FillFromObj, on the other hand, cast their argument straight to AutomationValueComponent and give up when the cast yields null. A GameObject is never that component, so nothing that comes out of the list can be passed back in. Anything that offers the list to a user and then fills a step from the choice ends with false every time.

GetText makes this worse in a quieter way. It calls FillFromObj with an empty string and then returns _UniqueID without looking at the result. When the fill is refused, the returned text is simply whatever Id the step already held, which has nothing to do with the object asked about. When the fill succeeds, the text is right but the step has been changed: its own comment admits that the Id is overwritten and the values are emptied. That matters because the step builder creates one ValueStep and keeps it in a lookup under its step string, so a question about a label can alter an instance that other code probably shares.

Take a GameObject whose value component has the Id "s1", and a step that currently holds the Id "s9" with the values "0.25 0.5". Today SupportedObj on that GameObject gives false, FillFromObj gives false, and GetText gives "s9", the wrong control. With the new lines SupportedObj gives true, GetText gives "s1", and the step still holds "s9" and "0.25 0.5" afterwards. Calling FillFromObj on the same GameObject then gets past the null check and takes the component as its source, exactly as if the component had been passed directly.

Passing the component itself is the case that works today, and it must keep working. GetText on it returns "s1" now and returns "s1" afterwards; the difference is that the step no longer turns into "s1" with empty values as a by-product. SupportedObj still answers true for it, since the direct cast is tried first and its result is returned unchanged.

The cure is one private lookup that turns whatever is handed over into the value component, with all four members going through it. I could instead add a GameObject branch to each method, but the present trouble comes precisely from the members holding separate ideas of a valid target. With FindValueComponent as the single answer, an object that is listed is also supported, fillable and labelled correctly, and a later change to the rule happens in one spot.

Another way is to leave the checks alone and have GetObjects search for AutomationValueComponent directly. It is shorter and cheaper, but it changes the type of the elements from GameObject to a component, and a caller may well cast them or read the array as GameObjects. It also does nothing for someone who passes a GameObject obtained elsewhere. I keep the same scene search, filter it, and collect into a List<GameObject>, so the returned array holds GameObjects in the order the search gave them. The price is one component lookup per GameObject per listing, which I accept for what looks like an occasional picking operation rather than per-frame work.

The lookup also accepts any other Component and looks on its GameObject. The Slider is the reason: the step advertises it as its object type, so a caller may reasonably hand one over. I deliberately do not search parents or children. A slider usually has nested objects for its fill and handle, and a parent search would make each of them a target too, so a single control would appear several times in the list. Restricting the match to the same GameObject keeps one entry per control. If a GameObject carries two value components, GetComponent picks one, and the other can still be passed directly.

Null and destroyed objects need no special handling. A null argument fails all three casts and comes out as null, so SupportedObj and FillFromObj still say false. A destroyed GameObject or Slider compares equal to null through Unity's own operator, so no component lookup is attempted on it. The lookup's result is also tested with a plain comparison to null, which is the right test for what GetComponent hands back when nothing is there.

For an object with no value component, GetText needs a defined answer. Returning the step's own Id is what misleads today, so I return an empty string, which cannot be mistaken for another control. A camera's GameObject, for example, now drops out of GetObjects altogether, and GetText on it gives "" where it gives "s9" in the situation above.

Two consequences outside this class still have to be checked. If some code asks each step in turn whether it supports a GameObject and takes the first that agrees, a value step can now win where it always declined; that is the intended meaning, but the order among steps may matter. And if any caller relies on GetText to fill the step as a side effect, it has to call FillFromObj instead, which is the method meant for that.

A test should pin down the agreement between the members: in a scene with one slider carrying a value component and one plain object, GetObjects returns only the slider's GameObject, and SupportedObj is true for each element returned. It should check that the GameObject, the Slider and the component all yield the same Id from GetText, that the plain object and a child of the slider yield an empty string and are unsupported, and that Info is the same before and after any GetText call.

@@ -4,8 +4,12 @@
  * the step Passed or Failed according to whether a matching component was found, not whether the
  * values took effect. Recording is delegated to ValueRecord only when neither obj nor path is
  * given.
+ * A target may be handed over as the value component itself, as the GameObject that carries it, or
+ * as another component on that GameObject, such as its Slider. FindValueComponent is the one place
+ * that decides this, so listing, support check, filling and text always agree.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,8 +51,12 @@
       _Values = stuffs[1];
     }
     
+    /// <summary>
+    /// Takes the Id from the value component that obj stands for and the values from extraInfo.
+    /// Leaves the step as it is and returns false when obj has no value component.
+    /// </summary>
     public override bool FillFromObj(object obj, string extraInfo) {
-      var objx = obj as AutomationValueComponent;
+      var objx = FindValueComponent(obj);
       if (objx == null) {
         return false;
       }
@@ -71,23 +79,31 @@
     }
     
     public override UnityEngine.Object[] GetObjects() {
-      return UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+      // Only GameObjects that this step can be filled from. The elements stay GameObjects, in the
+      // order in which the scene search gives them.
+      var targets = new List<GameObject>();
+      foreach (GameObject candidate in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
+        if (FindValueComponent(candidate) != null) {
+          targets.Add(candidate);
+        }
+      }
+      return targets.ToArray();
     }
     
     /// <summary>
-    /// Has a side effect: it overwrites this step's Id and empties its values.
+    /// The Id of the value component that obj stands for, or an empty string when it has none.
+    /// This step's own Id and values are not touched.
     /// </summary>
     public override string GetText(object obj) {
-      this.FillFromObj (obj, "");
-      return _UniqueID;
+      var objx = FindValueComponent(obj);
+      if (objx == null) {
+        return String.Empty;
+      }
+      return objx.Id;
     }
     
     public override bool SupportedObj(object obj) {
-      var objX = obj as AutomationValueComponent;
-      if (objX == null) {
-        return false;
-      }
-      return true;
+      return FindValueComponent(obj) != null;
     }
 
     public override bool RecordClick(float timePassedSinceLast, AutomationFileIO fileRecord, UnityEngine.Object obj = null, string path = null) {
@@ -97,5 +113,26 @@
       }
       return invoked;
     }
+
+    /// <summary>
+    /// Finds the value component that obj stands for, or null when there is none. Parents and
+    /// children are not searched, so the inner parts of a control are not targets of their own.
+    /// </summary>
+    private static AutomationValueComponent FindValueComponent(object obj) {
+      var valueComponent = obj as AutomationValueComponent;
+      if (valueComponent != null) {
+        return valueComponent;
+      }
+      var owner = obj as GameObject;
+      if (owner != null) {
+        return owner.GetComponent<AutomationValueComponent>();
+      }
+      // Covers the Slider, which ObjectType names as the type this step works on.
+      var neighbour = obj as UnityEngine.Component;
+      if (neighbour != null) {
+        return neighbour.GetComponent<AutomationValueComponent>();
+      }
+      return null;
+    }
   }
 }
